Each stat on the hero attribute panel is described in two separate places: once where its label is looked up, and again where its text is written, with the same PromType repeated three times on that line. A slip in any one of them makes a label show one stat's name beside another stat's value, and nothing catches it. Rework the panel so that each stat's label and PromType are tied together once, and the name and value always come from that single choice. The displayed text, the order and the way the panel is opened must stay as they are.

Init writes nineteen labels, and every one of those statements has the same shape. It takes a Text field from mViewObj, asks TryGetAttrTypeStr for a name, asks GetProm for a number, passes that number through TryGetValOfAttr and joins the two with a full-width colon. The only things that differ from line to line are the widget and the PromType, yet the PromType is spelled three times in each statement.

The existing comment above those statements admits the risk: the same PromType has to appear in all three places, or a label pairs one stat's name with another stat's value. That rule lives only in a comment. The compiler accepts any mixture of PromType members, and a wrong mixture still produces a label that looks perfectly reasonable on screen.

A small example shows how it goes wrong. Suppose someone starts a new label by copying the Block statement and changes the PromType in TryGetAttrTypeStr and TryGetValOfAttr but forgets the one inside GetProm. With a Block of 30 and a true value of 12 for the new stat, the label carries the new stat's name next to 30. Nothing throws, so only a person who knows the hero's numbers would notice.

There is a second half to the awkwardness. The ViewObj constructor already has one statement per stat, which finds the widget by name, and Init then has another. The link between TextAtk and PromType.Attack, for instance, exists only in Init, far from where TextAtk is bound. The comment before the rating stats spells out the consequence: a new stat needs a field, a lookup, a widget and its own statement in Init.

The natural place for the pairing is therefore the constructor, because it already visits every widget exactly once. I give ViewObj a private Bind method that takes the view, the widget name and the PromType. It performs the same GetCommon call as today, appends the PromType and the widget to a list called Rows, and returns the widget so that the field assignment reads much as it does now.

Init then becomes one loop over Rows. The loop body is the present statement with row.Key standing in all three PromType positions and row.Value as the target. The mismatch in my example can no longer be written by accident, because there is one value feeding the name, the lookup and the formatting. The format string also exists once rather than nineteen times.

I considered a smaller step, a helper that takes a label, a PromType and the CHero, called nineteen times from Init. It would remove the triple repetition, but each stat would still be described in the constructor and again in Init, and forgetting the second call would leave a bound widget with whatever text the view gave it. Registering the row while binding closes that gap too.

I also considered a dictionary keyed by PromType. A list is the better fit: the panel only ever walks the pairs from start to end, the sequence should be predictable, and nothing here looks up a single stat. A list also leaves room for two widgets showing the same stat, which a dictionary would reject. KeyValuePair is enough for two members, so I see no need for a dedicated row type; all it costs is an import of System.Collections.Generic.

The public Text fields on ViewObj stay, with their current names. ViewObj is a public nested class and other code may conceivably read those fields, so dropping them in favour of the list would be a needless break. Rows is internal, since only the panel has a use for it. The hero info window obtains this panel through GetSubPanel<Panel_HeroAttr>, and nothing about the type's name or how it is opened changes for it.

Order deserves a check, because the loop follows the sequence of the Bind calls. The constructor binds Str, Brains, Agi, Con and Vit first, then attack through magic damage, then hit through block, which is exactly the sequence in which Init writes today. If a widget were missing and GetCommon returned null, which I would still have to confirm as its behaviour, the failure would still come when that label's text is assigned, after the earlier labels have been written.

For ordinary input the results match. Take a hero whose Crit is 25, and assume for the example that the localized name is "Crit" and the formatted value is "25". The present statement gives "Crit：25". In the loop, the row bound for TextCrit carries PromType.Crit, so the same three calls receive the same arguments and the label again reads "Crit：25". Likewise an Hp of 1200 formatted as "1200" goes to TextHp in both cases.

One consequence is that Rows keeps the widgets found at construction. If something later assigned a different Text to one of the public fields, Init would go on writing to the first one. mViewObj is private to the panel and Init only reads from it, so I accept that. The values themselves are not stored: the loop asks prom for each number on every call, so a later opening draws from the hero it has just fetched.

A test should pin the pairing itself. Give a hero a distinct value for every one of the nineteen stats, open the panel, and assert that each named widget shows the localized name and formatted value of its own PromType; distinct values matter, because equal ones would hide a swap. A second opening with another hero should rewrite all nineteen labels. The comments need attention as well: the warning about three matching places becomes untrue, and the advice on adding a stat belongs beside ViewObj.

@@ -3,10 +3,12 @@
  * through ViewObj on its first call and reuses them afterwards, shows the panel, then has Init
  * look up the hero at the given inventory position and write every label. Each label pairs a
  * localized attribute name with a formatted value for the same PromType, joined by a full-width
- * colon. The values are read from the object returned by GetHeroWithPropertie. The panel keeps no
+ * colon. ViewObj records the PromType of each label as it binds it, and Init walks those records.
+ * The values are read from the object returned by GetHeroWithPropertie. The panel keeps no
  * hero state of its own, so each OpenPanel call redraws from whatever the inventory holds at that
  * moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Holds the stat labels found by name in the panel's UIViewBase. Each field name matches the
-    /// key passed to GetCommon, so renaming a widget in the view means changing the string here
-    /// too.
+    /// key passed to Bind, so renaming a widget in the view means changing the string here too.
+    /// Adding a stat takes a field, one Bind call and a widget with the matching name.
     /// </summary>
     public class ViewObj
     {
@@ -38,27 +40,39 @@
         public Text TextTough;
         public Text TextBroken;
         public Text TextBlock;
+
+        // Every bound label with the PromType it shows, in the order of the Bind calls.
+        internal readonly List<KeyValuePair<PromType, Text>> Rows = new List<KeyValuePair<PromType, Text>>();
+
         public ViewObj(UIViewBase view)
         {
-            this.TextStr = view.GetCommon<Text>("TextStr");
-            this.TextBrains = view.GetCommon<Text>("TextBrains");
-            this.TextAgi = view.GetCommon<Text>("TextAgi");
-            this.TextCon = view.GetCommon<Text>("TextCon");
-            this.TextVit = view.GetCommon<Text>("TextVit");
-            this.TextAtk = view.GetCommon<Text>("TextAtk");
-            this.TextHp = view.GetCommon<Text>("TextHp");
-            this.TextDefPhysical = view.GetCommon<Text>("TextDefPhysical");
-            this.TextDefMagic = view.GetCommon<Text>("TextDefMagic");
-            this.TextDmgPhysical = view.GetCommon<Text>("TextDmgPhysical");
-            this.TextDmgMagic = view.GetCommon<Text>("TextDmgMagic");
-            this.TextHit = view.GetCommon<Text>("TextHit");
-            this.TextDodge = view.GetCommon<Text>("TextDodge");
-            this.TextCrit = view.GetCommon<Text>("TextCrit");
-            this.TextResilience = view.GetCommon<Text>("TextResilience");
-            this.TextCritRate = view.GetCommon<Text>("TextCritRate");
-            this.TextTough = view.GetCommon<Text>("TextTough");
-            this.TextBroken = view.GetCommon<Text>("TextBroken");
-            this.TextBlock = view.GetCommon<Text>("TextBlock");
+            this.TextStr = this.Bind(view, "TextStr", PromType.Str);
+            this.TextBrains = this.Bind(view, "TextBrains", PromType.Brains);
+            this.TextAgi = this.Bind(view, "TextAgi", PromType.Agi);
+            this.TextCon = this.Bind(view, "TextCon", PromType.Con);
+            this.TextVit = this.Bind(view, "TextVit", PromType.Vit);
+            this.TextAtk = this.Bind(view, "TextAtk", PromType.Attack);
+            this.TextHp = this.Bind(view, "TextHp", PromType.Hp);
+            this.TextDefPhysical = this.Bind(view, "TextDefPhysical", PromType.DefPhysical);
+            this.TextDefMagic = this.Bind(view, "TextDefMagic", PromType.DefMagic);
+            this.TextDmgPhysical = this.Bind(view, "TextDmgPhysical", PromType.DmgPhysical);
+            this.TextDmgMagic = this.Bind(view, "TextDmgMagic", PromType.DmgMagic);
+            this.TextHit = this.Bind(view, "TextHit", PromType.Hit);
+            this.TextDodge = this.Bind(view, "TextDodge", PromType.Dodge);
+            this.TextCrit = this.Bind(view, "TextCrit", PromType.Crit);
+            this.TextResilience = this.Bind(view, "TextResilience", PromType.Resilience);
+            this.TextCritRate = this.Bind(view, "TextCritRate", PromType.CritRate);
+            this.TextTough = this.Bind(view, "TextTough", PromType.Tough);
+            this.TextBroken = this.Bind(view, "TextBroken", PromType.Broken);
+            this.TextBlock = this.Bind(view, "TextBlock", PromType.Block);
+        }
+
+        // Finds the widget by name and records which PromType it shows.
+        private Text Bind(UIViewBase view, string name, PromType type)
+        {
+            Text label = view.GetCommon<Text>(name);
+            this.Rows.Add(new KeyValuePair<PromType, Text>(type, label));
+            return label;
         }
     }
 
@@ -90,32 +104,11 @@
         // Every GetProm call below queries this one returned object rather than hero itself.
         CHero prom = hero.GetHeroWithPropertie();
         // TryGetAttrTypeStr supplies the display name and TryGetValOfAttr turns the raw GetProm
-        // number into display text for that PromType. The same PromType must appear in all three
-        // places on a line, or a label would pair one stat's name with another stat's value.
-        mViewObj.TextStr.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Str), TUtility.TryGetValOfAttr(PromType.Str, prom.GetProm(PromType.Str)));
-        mViewObj.TextBrains.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Brains), TUtility.TryGetValOfAttr(PromType.Brains, prom.GetProm(PromType.Brains)));
-        mViewObj.TextAgi.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Agi), TUtility.TryGetValOfAttr(PromType.Agi, prom.GetProm(PromType.Agi)));
-        mViewObj.TextCon.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Con), TUtility.TryGetValOfAttr(PromType.Con, prom.GetProm(PromType.Con)));
-        mViewObj.TextVit.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Vit), TUtility.TryGetValOfAttr(PromType.Vit, prom.GetProm(PromType.Vit)));
-
-        // These are the combat stats (attack, HP, physical and magic defense, physical and magic
-        // damage), each built exactly like the primary attributes above.
-        mViewObj.TextAtk.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Attack), TUtility.TryGetValOfAttr(PromType.Attack, prom.GetProm(PromType.Attack)));
-        mViewObj.TextHp.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Hp), TUtility.TryGetValOfAttr(PromType.Hp, prom.GetProm(PromType.Hp)));
-        mViewObj.TextDefPhysical.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.DefPhysical), TUtility.TryGetValOfAttr(PromType.DefPhysical, prom.GetProm(PromType.DefPhysical)));
-        mViewObj.TextDefMagic.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.DefMagic), TUtility.TryGetValOfAttr(PromType.DefMagic, prom.GetProm(PromType.DefMagic)));
-        mViewObj.TextDmgPhysical.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.DmgPhysical), TUtility.TryGetValOfAttr(PromType.DmgPhysical, prom.GetProm(PromType.DmgPhysical)));
-        mViewObj.TextDmgMagic.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.DmgMagic), TUtility.TryGetValOfAttr(PromType.DmgMagic, prom.GetProm(PromType.DmgMagic)));
-
-        // These are the rating stats, from hit to block. Adding a stat here also needs a Text
-        // field in ViewObj, its GetCommon lookup and a widget with the matching name.
-        mViewObj.TextHit.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Hit), TUtility.TryGetValOfAttr(PromType.Hit, prom.GetProm(PromType.Hit)));
-        mViewObj.TextDodge.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Dodge), TUtility.TryGetValOfAttr(PromType.Dodge, prom.GetProm(PromType.Dodge)));
-        mViewObj.TextCrit.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Crit), TUtility.TryGetValOfAttr(PromType.Crit, prom.GetProm(PromType.Crit)));
-        mViewObj.TextResilience.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Resilience), TUtility.TryGetValOfAttr(PromType.Resilience, prom.GetProm(PromType.Resilience)));
-        mViewObj.TextCritRate.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.CritRate), TUtility.TryGetValOfAttr(PromType.CritRate, prom.GetProm(PromType.CritRate)));
-        mViewObj.TextTough.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Tough), TUtility.TryGetValOfAttr(PromType.Tough, prom.GetProm(PromType.Tough)));
-        mViewObj.TextBroken.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Broken), TUtility.TryGetValOfAttr(PromType.Broken, prom.GetProm(PromType.Broken)));
-        mViewObj.TextBlock.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(PromType.Block), TUtility.TryGetValOfAttr(PromType.Block, prom.GetProm(PromType.Block)));
+        // number into display text for that PromType. Both use the PromType recorded with the
+        // label, so the name and the value always belong to the same stat.
+        foreach (KeyValuePair<PromType, Text> row in mViewObj.Rows)
+        {
+            row.Value.text = LangMgr.GetTextFormat("{0}：{1}", TUtility.TryGetAttrTypeStr(row.Key), TUtility.TryGetValOfAttr(row.Key, prom.GetProm(row.Key)));
+        }
     }
 }
